Token renewal is spread over the request flow and the refresh method. The guards, the refresh and the storing of the new token sit in different places, and setting the bearer header and sending is written out twice. The new token also reaches the configuration only after the refresh method has returned, so a request waiting its turn can pick up the old token and write it back. Please simplify this so that renewal is one self-contained step and the new token is stored before the next waiting request proceeds. Log messages, the attempt limit, the five-minute window and the single retry stay as they are.

The request flow currently does two jobs at once. After a 401 it reads the refresh function from the configuration, rejects a missing one, rejects a used-up attempt count, logs, calls RefreshAccessToken, assigns the result to _configuration.AccessToken, sets the header again and sends again. Only the last two belong to sending a request. The rest is the renewal decision, and it is cut in half by the boundary of RefreshAccessToken, which does the actual refresh but leaves storing the token to whoever called it.

That split has a real cost beyond readability. RefreshAccessToken waits on RefreshAccessTokenSemaphore and works inside a try with a finally, which probably does the matching release. The returned token is written to the configuration only after that method has finished, so outside the serialized section. Meanwhile the recent-refresh branch inside that section answers with _configuration.AccessToken, on the assumption that the refreshed token is already there. Nothing in the present order guarantees that.

Take two concurrent requests on one handler, both sent with token "A" and both answered with 401, and a refresh function that yields "B". The first request enters, gets "B", records the refresh time and returns. Before its caller assigns "B", the second request enters, sees a recent refresh and returns "A". If the first assignment then runs and the second runs after it, the configuration goes from "A" to "B" and back to "A". The second request retries with "A", and a later 401 within five minutes finds a recent refresh and gets "A" again.

With the token stored inside the serialized section the same interleaving has only one outcome. The first request writes "B" to the configuration, then records the refresh time, then leaves. The second enters, sees the recent refresh, and simply reports that a retry makes sense. Both retries read "B" from the configuration when they build the header. No stale copy of the token travels through a return value any more, so there is nothing that can be written back.

So I want one private method, TryRenewAccessToken, that owns the whole renewal: the two guards, the informational log line, the wait, the refresh and the store. It returns a bool, because the only thing the request flow needs to know is whether to retry. SendAsync then reads as send, check for 401, try to renew, send once more. When the answer is false it returns the 401 response it already holds, which is what both guards do today.

The second duplication is the pair of SetAuthorizationHeader followed by base.SendAsync, which occurs once for the first attempt and once for the retry. These two steps must always go together, since a retry without a fresh header would repeat the failing call. I turn SetAuthorizationHeader into SendWithAccessToken, which sets the header from the configuration and returns the base call's task. It needs no async of its own, as it has nothing to do after the send.

A smaller alternative would be to leave RefreshAccessToken returning a token and move only the assignment into it. That closes the window, but it leaves a return value nobody needs and keeps the guards apart from the refresh they protect. Another option is to store the token in the request flow and take the semaphore there. That would make SendAsync longer, and it would put the locking in the method that should know least about it. The bool-returning method is the simplest shape that fixes both the layout and the ordering.

The guards have to stay in front of the semaphore wait. Today a handler without a refresh function, or one whose attempts are used up, answers at once and never queues behind another refresh. Moving the limit check inside the try might look tidy, but it would change when a request gives up and would make it wait first. I therefore keep the order exactly: refresh function, limit, informational message, wait. The error texts and log levels move along unchanged.

With a limit of 3 and an attempt count of 3, the present code logs that the maximum number of token renewal attempts is reached and returns the 401 response. Under the new arrangement TryRenewAccessToken logs the same text and returns false, and SendAsync returns that same response. With a count of 2 the comparison is false, the method goes on to the wait, and if a refresh is needed the count becomes 3 before the function is called, just as it does now.

The recency check can shrink as well. It tests _lastTokenRefreshTime for null, takes its value, subtracts and compares. Subtracting a nullable DateTime gives a nullable TimeSpan, and the less-than comparison on a null operand is false, so a single expression covers both cases. With no refresh time it gives false as before. With a refresh four minutes ago it gives true, and at exactly five minutes it gives false, because the comparison stays strict. I leave a short comment, since the null behaviour is easy to overlook.

Failure paths need a look. If the refresh function throws, the assignment never happens, the refresh time is not set and the exception leaves TryRenewAccessToken, just as it leaves RefreshAccessToken today. The Try prefix therefore covers only the two refusals, not a failing refresh, and the doc comment should say what false stands for. Cancellation during the wait still surfaces from WaitAsync before the try is entered.

One more difference is that the recent-refresh branch no longer assigns the token to itself. For an ordinary property that has no effect. The configuration's AccessToken is probably one, though it is worth checking that its setter does nothing more than store. The token also becomes visible in the configuration slightly earlier, before the success message is logged. That is the intended change, and any code that reads the configuration can only benefit from it. The constructor and the SendAsync signature are not involved, so callers have nothing to adapt.

A test should pin down the ordering first: two concurrent 401 responses on one handler, a refresh function that yields "B", then an assertion that the function runs once, both retries carry "B" and the configuration ends on "B". The old interleaving depends on timing, so such a test guards the contract rather than proving the old fault every time. Beside it I would cover a missing refresh function and a reached limit, each returning the first 401 without a second send, and a retry that is itself answered with 401 and comes back as it is.

@@ -41,8 +41,7 @@
             return await base.SendAsync(request, cancellationToken);
         }
 
-        SetAuthorizationHeader(request);
-        var response = await base.SendAsync(request, cancellationToken);
+        var response = await SendWithAccessToken(request, cancellationToken);
 
         // Return early if the response is not unauthorized
         if (!IsUnauthorizedResponse(response))
@@ -53,41 +52,50 @@
             return response;
         }
 
+        // Return the unauthorized response if the access token cannot be renewed
+        if (!await TryRenewAccessToken(cancellationToken))
+        {
+            return response;
+        }
+
+        // Retried only once. If this response is also 401, it is returned as is.
+        return await SendWithAccessToken(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Renews the access token and stores it in the configuration before the next waiting request
+    /// proceeds.
+    /// </summary>
+    /// <returns>
+    /// Returns true if the request can be retried with the token in the configuration; false if no
+    /// refresh function is provided or the attempt limit is reached.
+    /// </returns>
+    private async Task<bool> TryRenewAccessToken(CancellationToken cancellationToken)
+    {
         // Return early if token refresh is not implemented
-        var refreshToken = _configuration.RefreshAccessToken;
-        if (refreshToken == null)
+        var refreshTokenFunc = _configuration.RefreshAccessToken;
+        if (refreshTokenFunc == null)
         {
             _uploadLogger.LogError("No refresh token function provided. Cannot renew access token.");
-            return response;
+            return false;
         }
 
         // Return early if the max number of token refresh attempts is reached
         if (_tokenRefreshAttempts >= _maxTokenRefreshAttempts)
         {
             _uploadLogger.LogError("Max number of token renewal attempts reached. Aborting request.");
-            return response;
+            return false;
         }
 
-        // Renew access token and retry the request
         _uploadLogger.LogInformation("Unauthorized response received. Renewing access token.");
-        var accessToken = await RefreshAccessToken(refreshToken, cancellationToken);
-        _configuration.AccessToken = accessToken;
-        SetAuthorizationHeader(request);
-        // Retried only once. If this response is also 401, it is returned as is.
-        response = await base.SendAsync(request, cancellationToken);
-
-        return response;
-    }
-
-    private async Task<string?> RefreshAccessToken(Func<Task<string>> refreshTokenFunc, CancellationToken cancellationToken)
-    {
         await RefreshAccessTokenSemaphore.WaitAsync(cancellationToken);
         try
         {
-            // Return up-to-date token if refresh is currently in progress
+            // The configuration already holds the up-to-date token if another request has just
+            // renewed it
             if (HasRefreshedAccessTokenRecently())
             {
-                return _configuration.AccessToken;
+                return true;
             }
 
             // Counted before the call, so a refresh function that throws still uses up an attempt.
@@ -95,13 +103,13 @@
             _tokenRefreshAttempts++;
 
             _uploadLogger.LogWarning($"Refreshing access token. Attempt {_tokenRefreshAttempts} of {_maxTokenRefreshAttempts}.");
-            var updatedAccessToken = await refreshTokenFunc();
+            _configuration.AccessToken = await refreshTokenFunc();
             _uploadLogger.LogWarning("Access token refreshed successfully.");
 
             // Set only after a successful refresh, so a failed refresh does not start the
             // five-minute window.
             _lastTokenRefreshTime = DateTime.UtcNow;
-            return updatedAccessToken;
+            return true;
         }
         finally
         {
@@ -117,18 +125,18 @@
     /// </returns>
     private bool HasRefreshedAccessTokenRecently()
     {
-        if (_lastTokenRefreshTime == null)
-        {
-            return false;
-        }
-
-        var timeSinceLastRefresh = DateTime.UtcNow - _lastTokenRefreshTime.Value;
-        return timeSinceLastRefresh < TimeSpan.FromMinutes(5);
+        // Without an earlier refresh the difference is null and the comparison is false.
+        return DateTime.UtcNow - _lastTokenRefreshTime < TimeSpan.FromMinutes(5);
     }
 
-    private void SetAuthorizationHeader(HttpRequestMessage request)
+    /// <summary>
+    /// Sends the request with the access token that the configuration holds at this moment.
+    /// </summary>
+    private Task<HttpResponseMessage> SendWithAccessToken(HttpRequestMessage request,
+        CancellationToken cancellationToken)
     {
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _configuration.AccessToken);
+        return base.SendAsync(request, cancellationToken);
     }
 
     private bool IsIoApiRequest(HttpRequestMessage request)
